The per-mode best-score key is spelled out three times in this class: in the bestScore setter, in the bestScore getter and in setBestLine. Each copy is its own switch over the mode that maps Milkyway to "bestScore" and the other modes to "bestScore1" to "bestScore4". The copies are already formatted differently. If a mode is added or renamed, all three have to be changed together, and missing one would send the best line to a different key than the stored score. There should be one place that decides the key. Stored keys and behaviour must stay exactly as they are.

The bestScore property picks a PlayerPrefs key from modeSt in both its setter and its getter. Each side has a five-case switch that starts from "bestScore" and assigns "bestScore", "bestScore1", "bestScore2", "bestScore3" or "bestScore4" for Milkyway, Andromeda, m83, Triangulum and Nebula. setBestLine has a third copy of the same switch, because it reads the stored value directly with PlayerPrefs.GetInt. The three copies agree today, but nothing makes them agree. Only the setter has a comment explaining the key scheme, and the indentation differs between copies, which suggests they were pasted and then drifted in formatting.

The risk is concrete. The score is written through the setter during gameOver and the line is placed by setBestLine on ready. If one switch got a new mode and the other did not, a record would be saved under one key and the line would read another. The line would then silently vanish or sit at the wrong height. The same risk applies between the getter and the setter of a single property.

I want one private method in this class that returns the key for the current mode, with the same starting value "bestScore" and the same five cases on modeSt. The setter, the getter and setBestLine each call it once and then continue exactly as before. The explanatory comment about per-mode keys moves onto that method. The setter's comment becomes a short pointer to it, so the setter does not carry a comment describing a switch that is no longer there.

The code suggests a shorter option: build the key by concatenating "bestScore" with _modeSt. I am not taking it, for two reasons. First, mode 0 uses the bare "bestScore", not "bestScore0", so a special case would be needed anyway. Second, the switches branch on the modeEn value from the modeSt getter, not on the raw integer. As far as I can tell, that getter refreshes _modeSt from the "mode" key and falls back to Milkyway for anything outside 0..4. A stored mode of 9 therefore probably yields the key "bestScore" today, while concatenation would yield "bestScore9". That would change which saved slot is read, so the helper keeps switching on modeSt.

A second option is to have setBestLine read through the bestScore getter instead of calling PlayerPrefs.GetInt itself. That would not be a pure refactor. setBestLine compares the raw stored number against 1 and divides that raw number by 200 for the line height. The getter returns the value after undoing the XOR with 77. Routing through the getter would move the line and change when it is hidden. So setBestLine keeps its two direct GetInt calls on name and only gets name from the shared method.

The helper reads modeSt the same number of times as each switch does now: once per call. The setter, the getter and setBestLine still each evaluate modeSt once per use. If the modeSt getter does hit PlayerPrefs on every read, as its behaviour elsewhere suggests, the cost and timing stay the same. Nothing about the stored format changes. The values are still XORed with 77 in bestScore and written under the same five key strings, so existing saves keep working.

Here are two worked examples. Suppose "mode" holds 3 and gameOver sets bestScore to 1000. Today the setter's switch picks "bestScore3" and stores 1000 ^ 77, which is 933. With the helper, the key comes back as "bestScore3" and the same 933 is stored. Reading it back, the getter gets "bestScore3" from the helper, finds 933 and returns 1000, just as its own switch does now. For setBestLine under Milkyway with a stored raw value of 40000, the key is "bestScore" either way. The line is shown at 40000/200 + characterSy, which is 200 above characterSy, and a missing key still reads 0 and hides the line.

Callers are unaffected. bestScore stays a public int property with the same getter and setter, setBestLine keeps its name and signature, and the new method is private. Other code only reads and writes game.coin, the static StageColor, escapeFocus and language, along with the public fields, the gameSt property and the loadMode method, and none of those are touched. The static coin property and bestScoreY use fixed keys and have no per-mode switch, so they are left alone.

The gameOver comment says that bestScore reads and writes under the key for the current mode. It stays true, because both accessors now ask the same method for that key. The comment in the modeSt setter, about saving "mode" first so the bestScore key choice during gameOver sees the new mode, also stays accurate. The helper reads modeSt at call time just as the switches did.

I also check the uniqueness of the surrounding lines. bestScoreY and coin also open their setters with "set { " followed by a trailing space, so the bestScore setter block is anchored on its private backing field. The getter is anchored on its "string name" line, which appears only there directly after "get {". setBestLine's local declaration has no spaces around the equals sign. In the new code I write it with spaces, matching the other two call sites.

A test should pin down the mapping and the round trip. For "mode" values 0 through 4, setting bestScore and reading it back should use "bestScore", "bestScore1", "bestScore2", "bestScore3" and "bestScore4" respectively, with PlayerPrefs holding the XOR-masked value. An out-of-range mode such as 9 should still land on "bestScore". After writing a raw value under the current key, setBestLine should place the line at that raw value divided by 200 plus characterSy, and hide it when the raw value is below 1.

The result is one mapping from mode to key instead of three. Adding a future mode means extending a single switch, and the property and the best line can no longer disagree about where a record lives.

@@ -468,42 +468,16 @@
 	}
 
 	private int _bestScore;
-	public int bestScore {
-		set { 
-			// Each mode has its own key: "bestScore" for Milkyway and "bestScore1" to "bestScore4"
-			// for the others.
-			string name = "bestScore";
-
-			switch(modeSt) {
-
-				case modeEn.Milkyway :
-					name = "bestScore";
-					break;
-				case modeEn.Andromeda :
-					name = "bestScore1";
-					break;
-				case modeEn.m83 :
-					name = "bestScore2";
-					break;
-				case modeEn.Triangulum :
-					name = "bestScore3";
-					break;
-				case modeEn.Nebula :
-					name = "bestScore4";
-					break;
-			}
-
-			// Stored XOR 77 and XORed again on read, since the same operation undoes itself: 1000
-			// is stored as 933 and read back as 1000.
-			_bestScore = value ^ 77;
-
-			PlayerPrefs.SetInt(name, _bestScore);
-
-		}
-		get {
-			string name = "bestScore";
-
-			switch(modeSt) {
+
+	/// <summary>
+	/// PlayerPrefs key of the best score for the current mode: "bestScore" for Milkyway and
+	/// "bestScore1" to "bestScore4" for the others. The bestScore property and setBestLine both
+	/// use it, so they always agree on where a record is kept.
+	/// </summary>
+	private string bestScoreKey() {
+		string name = "bestScore";
+
+		switch(modeSt) {
 			case modeEn.Milkyway :
 				name = "bestScore";
 				break;
@@ -519,7 +493,24 @@
 			case modeEn.Nebula :
 				name = "bestScore4";
 				break;
-			}
+		}
+		return name;
+	}
+
+	public int bestScore {
+		set { 
+			// Each mode has its own key, chosen by bestScoreKey.
+			string name = bestScoreKey();
+
+			// Stored XOR 77 and XORed again on read, since the same operation undoes itself: 1000
+			// is stored as 933 and read back as 1000.
+			_bestScore = value ^ 77;
+
+			PlayerPrefs.SetInt(name, _bestScore);
+
+		}
+		get {
+			string name = bestScoreKey();
 
 
 
@@ -919,26 +910,7 @@
 
 	public void setBestLine(){
 
-		string name="bestScore";
-
-		switch(modeSt) {
-
-			case modeEn.Milkyway :
-				name = "bestScore";
-				break;
-			case modeEn.Andromeda :
-				name = "bestScore1";
-				break;
-			case modeEn.m83 :
-				name = "bestScore2";
-				break;
-			case modeEn.Triangulum :
-				name = "bestScore3";
-				break;
-			case modeEn.Nebula :
-				name = "bestScore4";
-				break;
-		}
+		string name = bestScoreKey();
 
 		// Uses PlayerPrefs.GetInt directly; a value below 1 hides the line, otherwise its height
 		// is the value divided by 200 (integer division) plus characterSy, so 40000 places it 200
